The page, post and metric lists each arrive one reply at a time, with paging that points to the neighbours, but the models offer no way to put the replies together. Whoever wants the whole list has to check for a further page, join the entries and fix up the links by hand. Let each of the three lists say whether more follows and take the next reply onto its end, leaving paging that describes the combined list. Metrics with the same name and period should continue one series. Replies lacking entries or paging must work, and the serialised JSON must stay unchanged.

UserPagesData, PostsData and PageMetricData have the same shape today: a data list and a Paging object, both plain public fields. Paging holds cursors plus next and previous as strings. Nothing in these classes relates one reply to the one after it, so a model filled from a single reply is all that a caller gets, and everything beyond the first page is left to code outside the models.

The work that falls on a caller is small but easy to get wrong. The paging object may be absent, so reading paging.next directly can fail on a null reference. After joining two data lists, the paging still describes the first reply, and its next link leads back to entries that are already held. Someone who forgets to replace it requests the same page again, and a loop built on that link never ends.

The two halves of the need belong together: a question, whether there is a further page, and an operation, taking that page on. I put both on the three list classes, since those are what a caller holds after deserialising. HasNextPage answers the question from the next link and treats missing paging, a missing link and an empty link alike as the end. Append does the joining and changes the object it is called on.

Joining the paging is the part with real rules. The combined list begins where the first reply begins and ends where the second one ends, so previous has to come from the first and next from the second. I take next from the second reply even when it is null, because that null is exactly what says the list is complete. Falling back to the older link there would bring back the endless loop that I want to avoid.

Cursors need a slightly different rule. Before comes from the first reply and after from the second, but a final reply with no entries may well carry no markers at all. In that case the last known after marker still describes the end of what is held, so keeping it loses nothing. The same holds in the other direction for before. A marker is a position and not a promise of more data, which is why a fallback is safe for cursors and wrong for links.

Take two post replies. The first has ids 1 and 2, previous null, next "L2", and cursors a and b. The second has id 3, no next, previous "L1", and cursors c and d. With the present fields, adding the entries by hand gives 1, 2, 3 while next is still "L2". With Append the data is 1, 2, 3, next is null, previous is null, the cursors are a and d, and HasNextPage turns from true to false.

Metrics cannot simply be concatenated. A PageMetric is itself a series, with a name, a period and a list of values, and a following reply probably names the same metrics again with further values. Plain concatenation would leave two entries for one metric, and anyone looking up a metric by name would find only the first half. So PageMetricData matches each incoming metric against those it holds and extends the values of the match, and adds only those that are new.

The match uses name and period together. Name alone would mix a daily series with a weekly one that has the same name, and the numbers would become meaningless. Suppose the list holds page_impressions for day with values 4 and 7, and the next reply brings page_impressions for day with 5 and for week with 16. The result is two metrics: the day series with 4, 7, 5, and the week series with 16. The title, description and id of the metric already held stay as they are.

I considered a shared generic base class for the three lists, as their fields look alike. It would move data and paging out of the classes that declare them now, which is a larger change to public types than this need justifies, and the metric list would have to override the joining anyway. Small internal helpers on Paging give most of the saving: one reads the next link, one joins the paging and one joins two lists.

Missing lists come up because a key that is absent from the JSON leaves its field null. If the incoming list is null, the held one is kept; if the held one is null, a new list is made from the incoming entries, so that later additions do not grow the other reply's list. If both are null the field stays null, as it is after binding. The same helper serves the values of a metric, so a series without values behaves in the same way.

A null reply is a different matter from an empty one. Ignoring it would leave the next link in place and HasNextPage true, so a loop would spin after a failed request. I throw ArgumentNullException instead, which makes the caller decide what a missing reply means. The check comes before anything is touched, so the list and its paging are still intact if the caller wants to catch that and try again.

Serialisation needs care, because Newtonsoft writes public read-only properties by default. Without a guard, HasNextPage would appear as a new key whenever one of these objects is written out. JsonIgnore on the property prevents that, and methods are not part of the JSON at all. The existing fields keep their names and types, so binding is unaffected. The authentication controller deserialises UserDetails from this set of models, and that class is not involved here.

I leave two things out on purpose. Append does not look for duplicates: giving it the same reply twice doubles the entries, and deciding what counts as the same entry is for the caller. It also does not fetch anything, because the models hold no client. Walking backwards needs no second operation, since the earlier reply can take the later one, and the rules for links and cursors then give the right outer ends.

Tests should pin the post example above, including the switch of HasNextPage, and a final reply with neither data nor paging, which must keep the entries and the after marker while clearing next. For metrics they should cover the same name with the same period and with a different period. Two more are worth having: a null reply throws and leaves the list as it was, and serialising a list writes only data and paging at its top level.

@@ -22,6 +22,22 @@
         {
             public List<Page> data;
             public Paging paging;
+
+            /// <summary>
+            /// True while the paging links to a further reply; never written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage => Paging.HasNext(paging);
+
+            /// <summary>
+            /// Adds the entries of the reply that follows this one and takes over its next link.
+            /// </summary>
+            public void Append(UserPagesData nextPage)
+            {
+                if (nextPage == null) throw new ArgumentNullException(nameof(nextPage));
+                data = Paging.JoinLists(data, nextPage.data);
+                paging = Paging.Join(paging, nextPage.paging);
+            }
         }
 
         public class InsitePostsData { public PostsData posts; }
@@ -30,6 +46,19 @@
         {
             public List<Post> data;
             public Paging paging;
+
+            [JsonIgnore]
+            public bool HasNextPage => Paging.HasNext(paging);
+
+            /// <summary>
+            /// Adds the posts of the reply that follows this one and takes over its next link.
+            /// </summary>
+            public void Append(PostsData nextPage)
+            {
+                if (nextPage == null) throw new ArgumentNullException(nameof(nextPage));
+                data = Paging.JoinLists(data, nextPage.data);
+                paging = Paging.Join(paging, nextPage.paging);
+            }
         }
 
         /// <summary>
@@ -41,6 +70,32 @@
         {
             public List<PageMetric> data;
             public Paging paging;
+
+            [JsonIgnore]
+            public bool HasNextPage => Paging.HasNext(paging);
+
+            /// <summary>
+            /// Takes on the reply that follows this one. A metric already held under the same name
+            /// and period gets the further values; any other metric is added to the list.
+            /// </summary>
+            public void Append(PageMetricData nextPage)
+            {
+                if (nextPage == null) throw new ArgumentNullException(nameof(nextPage));
+                if (data == null || nextPage.data == null)
+                {
+                    data = Paging.JoinLists(data, nextPage.data);
+                }
+                else
+                {
+                    foreach (PageMetric metric in nextPage.data)
+                    {
+                        PageMetric known = data.Find(m => m.IsSameSeries(metric));
+                        if (known == null) data.Add(metric);
+                        else known.AppendValues(metric);
+                    }
+                }
+                paging = Paging.Join(paging, nextPage.paging);
+            }
         }
 
         public class Post
@@ -67,6 +122,34 @@
             public FacbookPagingCursors cursors;
             public string next;
             public string previous;
+
+            internal static bool HasNext(Paging paging) => !string.IsNullOrEmpty(paging?.next);
+
+            /// <summary>
+            /// Paging of two adjoining replies taken as one. next always comes from the second, even
+            /// when it is null, because that marks the end of the list.
+            /// </summary>
+            internal static Paging Join(Paging first, Paging second)
+            {
+                if (first == null && second == null) return null;
+                return new Paging
+                {
+                    cursors = FacbookPagingCursors.Join(first?.cursors, second?.cursors),
+                    next = second?.next,
+                    previous = first?.previous
+                };
+            }
+
+            /// <summary>
+            /// Adds second to the end of first; either may be null when its key was absent.
+            /// </summary>
+            internal static List<T> JoinLists<T>(List<T> first, List<T> second)
+            {
+                if (second == null) return first;
+                if (first == null) return new List<T>(second);
+                first.AddRange(second);
+                return first;
+            }
         }
 
         public class Page : IDisplayable
@@ -95,6 +178,13 @@
             public string title;
             public string description;
             public string id;
+
+            internal bool IsSameSeries(PageMetric other) => name == other.name && period == other.period;
+
+            internal void AppendValues(PageMetric later)
+            {
+                values = Paging.JoinLists(values, later.values);
+            }
         }
 
         public class PostMetrics
@@ -121,6 +211,19 @@
         {
             public string before;
             public string after;
+
+            /// <summary>
+            /// Outer markers of two adjoining replies; a reply without markers leaves the other's.
+            /// </summary>
+            internal static FacbookPagingCursors Join(FacbookPagingCursors first, FacbookPagingCursors second)
+            {
+                if (first == null || second == null) return first ?? second;
+                return new FacbookPagingCursors
+                {
+                    before = first.before ?? second.before,
+                    after = second.after ?? first.after
+                };
+            }
         }
 
         public class PostID
